Nothing outside the fever logic can tell how much of a running fever is left. Callers can ask whether fever is on and follow the fill level, but the end time, the bonus seconds from flushed blocks and the time added for locked selections all stay private, so a display cannot count down to the end. Make the remaining time readable, both in seconds and as a share of the fever suitable for a gauge. Both should agree with when fever really ends, including locks and the maximum length, and read zero outside fever. Fever timing itself must not change.

The class answers two questions for the rest of the program today: whether fever is on, through Fever, and how full the level is, through WaterHeight. Effects, music and combat code already ask these. Neither answer says how close a running fever is to its end, and that is what a countdown or a draining gauge needs.

The information exists, but only inside FeverState.Update. There, runningTime is the logic time minus m_fFeverStart, and maxTime is the smaller of m_fEndTime and FeverTimeFeverMaxTime. Both are locals, compared once and then forgotten, and FeverState is a private nested class. A display that wanted this number would have to repeat the balancing arithmetic and still could not learn about bonus seconds or lock time.

I could feed the remaining time into WaterHeight instead, so the existing level would drain during fever. I reject that because FeverTimeEffect takes its target height from that property, and every change to it fires a notification. Existing visuals would start moving where they hold still now. Two separate read-only properties, FeverSecondsLeft and FeverFractionLeft, leave all current callers with what they get today.

The properties have to work in any state. The file's own pattern is a State base class whose members do nothing by default, with each state overriding what concerns it. I follow that: the base class answers 0 for both readings and only FeverState overrides them. This avoids a type check and a cast in the outer class, and ComboState needs no code at all.

The subtle part is the lock. Update returns early while BlockSelection.Lock is set, and only on unlock does Locked add the elapsed lock time to m_fEndTime. In the middle of a lock, m_fEndTime is therefore behind. A plain maxTime minus runningTime would sink during the lock and jump back up on release, which is exactly the flicker a countdown must not show.

Take the values in the existing comment: a base of 10 s, four flushes at 0.5 s, a maximum of 15, with fever starting at logic time 100. At 104 the running time is 4 and the limit 12, so Update sees 4 > 12, does nothing, and no caller can learn more. With the new properties the same moment reads 8 seconds left, and the fraction is 8 / (8 + 4), about 0.67.

Now lock at 104 and read at 105. The naive subtraction gives 12 - 5 = 7, although an unlock at that instant would push the end to 13 and leave 8. So I count the lock still in progress as if it ended now: the limit becomes 13, the running time is 5, and the reading stays at 8. After an unlock at 106 the end time is 14, the running time is 6, and it is 8 again.

Simply freezing the number during a lock looks easier, but it is wrong near the maximum. If that lock lasts until 109, the end time becomes 17 while the cap holds the limit at 15, so only 15 - 9 = 6 seconds remain. A frozen display would say 8 and then drop by 2 on release. Including the pending lock before applying the cap makes the reading hold until 107 and fall from there, which matches what Update will do.

The fraction needs its own thought. Dividing by the current limit would let the gauge sink during a lock, because the limit grows while the seconds left hold. I compare the seconds left with the seconds actually played, meaning running time without locked time. That requires remembering how much lock time has been credited so far, hence m_fLockedTime, which grows in Locked by the same amount as m_fEndTime. In the first lock example the fraction stays at 8 / 12 before, during and after; in the long one it ends at 6 / 10.

Unlocking without an earlier lock in this state is already covered by m_fLockStart beginning at the fever start. The whole time since then is credited to the end time, and the new total receives the same amount, so the played time comes out as 0 and the gauge reads full. If an unlock were ever announced twice, the total could exceed the running time; I clamp the played time at 0 so the fraction cannot pass 1.

Two situations keep fever on after the time is used up. With DontFinishFever set, which the tutorial does, the clock still runs, so the seconds reach 0 and stay there while Fever remains true. I keep that and document it, since holding the countdown would promise time that is gone once the flag is cleared. The other is m_stopFevertime, where fever is over and only waits for the selection to finish. Bonus seconds earned in that wait do not rescue it, so the reading must be 0 even if m_fEndTime has moved past the running time again.

Update should use the same two calculations as the properties, otherwise the displayed end and the real one could drift apart later. Its result does not change: it only gets that far when Lock is false, and then the pending lock time is 0 and the limit is the same minimum as before. The example in the comment moves along with the calculation it explains.

One limit comes from the existing order of events. NotifyFeverTimeStarted fires in the FeverState constructor, before the new object can be stored as the current state, so a listener reading the properties inside that notification still gets 0. Moving the notification would alter the order other code receives, so I state it on the property instead. As with the rest of the class, the properties need Start to have run, because m_stateCurrent does not exist earlier. It still has to be checked that the lock event arrives together with the change of BlockSelection.Lock; if the flag flips slightly earlier, a read in between would use an old m_fLockStart.

A test should pin down that both readings are 0 before fever and after it, and that a fresh fever reads its full length with a fraction of 1. It should hold the seconds and the fraction steady across a short lock, and check that a lock running into the maximum gives the same value just before and just after release. It should also confirm that DontFinishFever leaves the seconds at 0 while Fever is still true, and that the frame on which fever ends is the same as now.

@@ -5,7 +5,8 @@
  * next to each flushed block and ends the fever on a timer. Every state change goes through
  * m_stateCurrent, which only exists once Start has run, so Start must come before Update or any
  * event. Each change to WaterHeight fires one notification, which listeners use to follow the
- * level.
+ * level. FeverSecondsLeft and FeverFractionLeft send no notification; displays read them each
+ * frame while fever runs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds until the running fever is due to end, or 0 outside fever. Holds still while the
+	/// selection is locked, unless the lock runs into the maximum fever length. Inside the fever
+	/// start notification it still reads 0, because the new state is not current yet.
+	/// </summary>
+	public float FeverSecondsLeft
+	{
+		get
+		{
+			return m_stateCurrent.GetSecondsLeft();
+		}
+	}
+	
+	/// <summary>
+	/// Share of the fever still to be played, from 1 at the start down to 0 at the end, or 0
+	/// outside fever. Rises again when flushed blocks add extra seconds.
+	/// </summary>
+	public float FeverFractionLeft
+	{
+		get
+		{
+			return m_stateCurrent.GetFractionLeft();
+		}
+	}
+	
 	public int NumberOfFeverTimesLeft
 	{
 		get;
@@ -189,6 +215,16 @@
 		{
 		}
 		
+		public virtual float GetSecondsLeft()
+		{
+			return 0f;
+		}
+		
+		public virtual float GetFractionLeft()
+		{
+			return 0f;
+		}
+		
 		public virtual void Locked(bool locked)
 		{
 		}
@@ -305,9 +341,62 @@
 		/// </summary>
 		private float m_fLockStart = CoreGameplay.Instance.CustomTime.Logic.Time;
 		
+		/// <summary>
+		/// Total lock time already added to m_fEndTime, so played time can be told from locked time.
+		/// </summary>
+		private float m_fLockedTime;
+		
 		public FeverState()
 		{
 			GameStateHandler.Instance.Events.NotifyFeverTimeStarted();
+		}
+		
+		private float GetRunningTime()
+		{
+			return CoreGameplay.Instance.CustomTime.Logic.Time - m_fFeverStart;
+		}
+		
+		/// <summary>
+		/// Length of the lock in progress, which Locked has not added to m_fEndTime yet.
+		/// </summary>
+		private float GetPendingLockTime()
+		{
+			if(!CoreGameplay.Instance.Logic.BlockSelection.Lock)
+			{
+				return 0f;
+			}
+			return CoreGameplay.Instance.CustomTime.Logic.Time - m_fLockStart;
+		}
+		
+		private float GetMaxTime()
+		{
+			// For example a base of 10 s plus four flushes at 0.5 s gives 12, and with a max of 15
+			// the fever ends after 12 s of running time.
+			return Mathf.Min(m_fEndTime + GetPendingLockTime(), CoreGameplay.Instance.ItemBalancing.FeverTimeFeverMaxTime);
+		}
+		
+		public override float GetSecondsLeft()
+		{
+			// The fever is already over and only waits for the last selection, so extra seconds
+			// earned meanwhile no longer count.
+			if(m_stopFevertime)
+			{
+				return 0f;
+			}
+			return Math.Max(GetMaxTime() - GetRunningTime(), 0f);
+		}
+		
+		public override float GetFractionLeft()
+		{
+			float secondsLeft = GetSecondsLeft();
+			if(secondsLeft <= 0f)
+			{
+				return 0f;
+			}
+			
+			// Locked time is left out, so the fraction does not sink during a lock.
+			float playedTime = Math.Max(GetRunningTime() - m_fLockedTime - GetPendingLockTime(), 0f);
+			return secondsLeft / (secondsLeft + playedTime);
 		}
 		
 		public override void BlockFlushed(Block block, FeverTime handler)
@@ -352,16 +441,15 @@
 				return;
 			}
 			// The end check is skipped while the selection is locked or DontFinishFever is set;
-			// locked time is added back to the length through Locked.
+			// locked time is added back to the length through Locked. Under DontFinishFever the
+			// seconds left still run down and then stay at 0.
 			if (CoreGameplay.Instance.Logic.BlockSelection.Lock || handler.DontFinishFever)
 			{
 				return;
 			}
 			
-			float runningTime = CoreGameplay.Instance.CustomTime.Logic.Time - m_fFeverStart;
-			// For example a base of 10 s plus four flushes at 0.5 s gives 12, and with a max of 15
-			// the fever ends after 12 s of running time.
-			float maxTime = Mathf.Min(m_fEndTime, CoreGameplay.Instance.ItemBalancing.FeverTimeFeverMaxTime);
+			float runningTime = GetRunningTime();
+			float maxTime = GetMaxTime();
 			
 			if(runningTime > maxTime)
 			{
@@ -406,7 +494,9 @@
 			{
 				// Adds how long the lock lasted, which extends the fever by time that could not be
 				// played.
-				m_fEndTime += CoreGameplay.Instance.CustomTime.Logic.Time - m_fLockStart;
+				float lockTime = CoreGameplay.Instance.CustomTime.Logic.Time - m_fLockStart;
+				m_fEndTime += lockTime;
+				m_fLockedTime += lockTime;
 			}
 		}
 	}
